Several of the database tests check a write while the table holds only the row being written, or read back only that row. An update that forgets its key, or a lookup that matches any row, would overwrite other people's talks and recordings and still pass. The test for measuring all recordings has a similar gap: every recording in it starts without a length, so nothing shows that an already measured one is left alone. These tests should fail when a write touches a row it was not meant for. Every existing check must stay at least as strict.

The tests around inserting and updating have a blind spot in what they seed and what they read back. The room, event, speaker and presentation test writes one key per table in two passes and expects the counts "1 1 1 1". The record test has two rows but reads back only id 1 after the update. The size and length test works with a single record. In each case a write that ignores its key gives exactly the result the assertion asks for.

The record test shows it most clearly. Suppose the update sets presentation_video_file on every row because its filter is lost. After the call both rows hold screen2.mp4, the query for id 1 returns screen2.mp4, the returned id is still first, and everything passes. If the second record has a file name of its own, other.mp4, and the test reads both rows, a correct update gives "1 screen2.mp4|2 other.mp4" and the faulty one gives "1 screen2.mp4|2 screen2.mp4". That also pins the number of rows, since a third row would lengthen the string.

For the four keyed tables there are two faults to separate. One is an update without its key, the other is an existence lookup that only asks whether the table has any row. With tables that start empty, both are invisible: the first pass finds nothing and inserts, the second finds the only row and updates it. So I put rows r2, e2, s2 and p2 in before the loop. With the loose lookup, the first pass for e1 then finds e2 and updates instead of inserting, and the event count ends at 1 where 2 is expected. With the loose update, e2 ends up called Conf 2024 instead of Other conf.

The order matters here. Adding the extra rows after the loop would leave the loop running against single-row tables, so the loose update would not show. Adding them between the passes would catch the update but leave the lookup on first insert facing an empty table. Before the loop covers both, and the counts become "2 2 2 2". That is no looser than before: it still rules out duplicates from the second pass, and it still rules out missing rows.

I read the neighbours back by name, and for p2 by createdAt as well, which for that date and the fixed 10:00 time should be "2024-05-02 10:00". For the room I only rely on the count. The call takes nothing but the id, and I would have to guess at the table's other columns to say more. I also leave the neighbour's progress and ppt columns out of the comparison, because how an unset value is stored there is something I would need to check first, and an update that hits the wrong row changes the name anyway.

In the size and length test a second record is enough, and it does not need a real video. If its folder is empty and its file is missing, it costs no extra ffmpeg run and is a sharper probe: a length call that ignores the id would try the missing file, and onError should then probably receive a message, which Assert.Empty rejects. If the measuring respects the id but the storing does not, the lengths read "3|3" instead of "3|". For today's single record, both faults leave the stored 3 in place and the test passes.

The directory size needs a little care. I don't know whether a record that has not been measured holds null, zero or something else in directory_size, and the test should not decide that by accident. So I read the second record's value before the calls and compare it afterwards. Whatever the starting value is, it must not move. For video_length the existing expectation of "|3" already treats an unmeasured record as null or empty text, so there I can state the expected text directly. The comment saying id 1 is the single record stops being true and has to be reworded.

The test with -1 is a different case. It already has two rows and reads both, so an update without a key gives "3|3" and fails today. What it does not cover is its own header comment, which says that -1 measures records still without a length. Both records start without one. I add a third whose length is set to 7 by plain SQL and whose video file does not exist. A correct run leaves it alone and the lengths read "|3|7" with one error. A run that measures everything should try the missing file and probably report a second error, which Assert.Single catches.

Seven is chosen because the generated video is three seconds long, so an overwritten value cannot look like a kept one. Setting it with SQL rather than through the record model keeps the setup independent of whether the model carries a length at all. I assert that the statement changes exactly one row, because otherwise a wrong id in the setup would surface later as a confusing mismatch in the final string.

Three tests now want one expression from every record in id order, and the -1 test already has that query written out. I move it into a small helper beside Scalar that takes the expression, instead of repeating the nested select. The existing single-row assertions remain next to the wider ones, since they name the target row directly and make a failure easier to read. Nothing in the program itself needs to change for this, assuming its writes do filter by key; if one of them does not, the failing test is the point.

@@ -50,6 +50,13 @@
         }
 
         /// <summary>
+        /// Reads one SQL expression from every record, in id order, joined with '|'. The expression
+        /// must not give null, because group_concat would skip that record.
+        /// </summary>
+        string Each_Record(string expr) =>
+            (string)Scalar("select group_concat(v, '|') from (select " + expr + " v from records order by id)");
+
+        /// <summary>
         /// The JSON is assembled by concatenation, so id, speaker and date must not contain quotes.
         /// ppt is inserted raw between the brackets as zero or more objects. Time, room and event
         /// are fixed at 10:00, r1 and e1.
@@ -64,6 +71,12 @@
             var talk = Talk("p1", "s1", "2024-05-01T00:00:00", "{\"file\":\"old.pptx\",\"date\":\"2024-04-29T08:00:00\"},{\"file\":\"slides.pptx\",\"date\":\"2024-04-30T12:00:00\"}");
             var ev = new Event { _id = "e1", name = "Conf", slug = "conf", start = new DateTime(2024, 5, 1), end = new DateTime(2024, 5, 2) };
             var sp = new Speaker { _id = "s1", name = "Ada", picture = "ada.png" };
+            // Every table holds a row with another key before the loop. A lookup or an update that
+            // ignores its key then meets a row that must stay as it is.
+            Utils.Insert_Or_Upadate_Room(mConn, "r2");
+            Utils.Insert_Or_Upadate_Event(mConn, new Event { _id = "e2", name = "Other conf", slug = "other", start = new DateTime(2024, 6, 1), end = new DateTime(2024, 6, 2) });
+            Utils.Insert_Or_Upadate_Speaker(mConn, new Speaker { _id = "s2", name = "Other speaker", picture = "other.png" });
+            Utils.Insert_Or_Upadate_Presentation(mConn, Talk("p2", "s2", "2024-05-02T00:00:00"));
             // The first pass inserts. The second pass must update the same keys with the values
             // changed at the end of the first pass, so the count check below shows no duplicate
             // rows were added.
@@ -75,7 +88,11 @@
                 Utils.Insert_Or_Upadate_Presentation(mConn, talk);
                 ev.name = "Conf 2024"; ev.end = new DateTime(2024, 5, 3); sp.name = "Ada L."; talk.name = "Renamed"; talk.progress = 0.5f;
             }
-            Assert.Equal("1 1 1 1", Scalar("select (select count(*) from rooms) || ' ' || (select count(*) from events) || ' ' || (select count(*) from speakers) || ' ' || (select count(*) from presentations)"));
+            Assert.Equal("2 2 2 2", Scalar("select (select count(*) from rooms) || ' ' || (select count(*) from events) || ' ' || (select count(*) from speakers) || ' ' || (select count(*) from presentations)"));
+            // The rows with the other keys keep the values they were inserted with.
+            Assert.Equal("Other conf", Scalar("select name from events where event_id = 'e2'"));
+            Assert.Equal("Other speaker", Scalar("select name from speakers where speaker_id = 's2'"));
+            Assert.Equal("Talk p2|2024-05-02 10:00", Scalar("select name || '|' || createdAt from presentations where presentation_id = 'p2'"));
             // The event end is expected as a bare date, 2024-05-03, without a time part.
             Assert.Equal("Conf 2024|2024-05-03", Scalar("select name || '|' || `end` from events where event_id = 'e1'"));
             Assert.Equal("Ada L.", Scalar("select name from speakers where speaker_id = 's1'"));
@@ -93,12 +110,15 @@
             long first = Utils.Insert_Or_Update_Record(mConn, rec);
             // This record has no id, so it is inserted as a new row even though it names the same
             // presentation.
-            long second = Utils.Insert_Or_Update_Record(mConn, new Record { presentation_Id = "p1", local_Path = mDir });
+            long second = Utils.Insert_Or_Update_Record(mConn, new Record { presentation_Id = "p1", local_Path = mDir, presentation_Video_File = "other.mp4" });
             Assert.Equal(new long[] { 1, 2 }, new[] { first, second });
             rec.id = (int)first; rec.presentation_Video_File = "screen2.mp4";
             // With id set, the call updates that row and returns the same id instead of inserting.
             Assert.Equal(first, Utils.Insert_Or_Update_Record(mConn, rec));
             Assert.Equal("screen2.mp4", Scalar("select presentation_video_file from records where id = 1"));
+            // No third row appears, and record 2 keeps its own file although it names the same
+            // presentation.
+            Assert.Equal("1 screen2.mp4|2 other.mp4", Each_Record("id || ' ' || presentation_video_file"));
         }
 
         /// <summary>
@@ -182,8 +202,12 @@
         public void SavesSizeAndLengthOfARecord()
         {
             string dir = Record_With_Video("webcam.mp4", true);
+            // Record 2 is never asked for. Its folder is empty and its video missing, so measuring
+            // it by mistake would show.
+            Record_With_Video("other.mp4", false);
+            object otherSize = Scalar("select directory_size from records where id = 2");
             var errors = new List<string>();
-            // Id 1 is the single record in this fresh database. The folder holds only the video,
+            // Id 1 is the first record in this fresh database. Its folder holds only the video,
             // so the directory size should equal that file's length.
             Utils.Save_Record_Directory_Size(mConn, 1);
             Utils.Save_Record_Duration(mConn, 1, e => errors.Add(e));
@@ -192,6 +216,9 @@
             // ffmpeg was asked for duration=3, so the stored length of 3 shows it is kept in whole
             // seconds.
             Assert.Equal(3L, (long)Scalar("select video_length from records where id = 1"));
+            // Record 2 keeps the size it was inserted with and still has no length.
+            Assert.Equal(otherSize, Scalar("select directory_size from records where id = 2"));
+            Assert.Equal("3|", Each_Record("ifnull(video_length, '')"));
         }
 
         // -1 measures every record still without a length; a missing video is reported, the others are stored.
@@ -200,13 +227,21 @@
         {
             Record_With_Video("gone.mp4", false);
             Record_With_Video("here.mp4", true);
+            // Record 3 already has a length, so -1 must pass it over. Its video is missing, so
+            // measuring it again could not succeed.
+            Record_With_Video("measured.mp4", false);
+            using (var cmd = mConn.CreateCommand())
+            {
+                cmd.CommandText = "update records set video_length = 7 where id = 3";
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
             var errors = new List<string>();
             Utils.Save_Record_Duration(mConn, -1, e => errors.Add(e));
             Assert.Single(errors);
             Assert.Contains("gone.mp4", errors[0]);
             // Record 1, gone.mp4, stays without a length and shows as empty, while record 2 gets
-            // 3, giving '|3'.
-            Assert.Equal("|3", Scalar("select group_concat(v, '|') from (select ifnull(video_length, '') v from records order by id)"));
+            // 3 and record 3 keeps its 7, giving '|3|7'.
+            Assert.Equal("|3|7", Each_Record("ifnull(video_length, '')"));
         }
     }
 }
